While a guild invite in the inbox is waiting for the server's answer, its Accept and Reject buttons both stay live. A player on a slow connection can tap Accept twice, or Accept and then Reject, and send several conflicting answers for one invite. Once an answer has been sent, neither button should be usable until the reply arrives, even if the row is laid out again in the meantime. If the server refuses the answer, both buttons should work again so the player can retry. Messages shown and successful answers should otherwise behave as they do today.

OnAccept and OnReject each build a request carrying the message id and hand it to the server with a callback. Nothing on the row records that a request has gone out, and neither handler touches the buttons. Until the callback removes the row, the player sees two live buttons and no sign that the first tap did anything, which invites a second tap.

Take an invite where the player taps Accept twice before the first reply. Today that sends two GuildInviteAccept requests with the same InboxMsgId. If the first reply has RespondCode 0, the player joins and the row goes away. The second request then probably gets some other code, and unless that code is 3 the generic join failure is logged right after a successful join. Accept followed by Reject is worse, because both answers go out and the result depends on how the server orders them. With the new lines the first tap sets Enabled to false on both buttons before the request leaves, so there should be no second tap to handle.

I could simply switch the buttons off in the handlers, but that leaves nothing to consult when the row is laid out again. The panel calls Init, assigns data and then calls SetTextByData on its rows, and that leads to SetInvite for an invite. So I keep a small boolean on the row, and SetInvite reapplies it after activating the buttons. A fresh row has the flag false and gets enabled buttons; a row still waiting keeps them disabled. One helper sets the flag and both buttons together, so they cannot drift apart while an answer is outstanding.

The flag belongs to the row and not to a particular message. If a row were given another invite while an answer is outstanding, its buttons would stay disabled until that reply comes in. I prefer that to tracking message ids, because it means one answer in flight per row and any reply can safely clear the state. I set the flag before calling the server, so that a callback arriving immediately cannot be overwritten by a late "busy".

On refusal the buttons have to come back. For accept that means every RespondCode other than 0, so 3 (guild fort full) and the generic failure are both covered by one check ahead of the existing branches, and their log messages are untouched. For reject it means IsOk being false, where the handler currently just returns. That case still shows no message, but the row becomes usable again. The existing handlers push UI work through UnityThreadHelper.Dispatcher, so the release goes the same way.

On success I do not re-enable anything, since that would open a short window before the row disappears. Instead the flag is cleared inside the delegate RemoveThisItem already dispatches, just before RemoveMessage. That only writes a field, and if the panel reuses the row, SetInvite finds it free. The refusal path needs more care: the row may have been destroyed while the reply was travelling, for instance because the panel dropped it. Touching its buttons then could throw, so the release checks Unity's null comparison on the row first and does nothing if it is gone.

Two assumptions still have to be checked. The first is that a UIButton with Enabled false raises no evClick; the handlers themselves do not refuse a direct call, so the protection rests on the buttons. The second is that Connection invokes the callback when a request fails outright. If it never does, the invite stays disabled for as long as that row lives.

The tests already call a claim handler directly on a mail row and then assert that btnClaim.Enabled is false, so the same style fits here. A test should call OnAccept on an invite and expect both buttons disabled, then call SetTextByData and expect them still disabled. With a refused reply, both should be enabled once the dispatcher has run. The same refusal check is worth having for OnReject, along with a successful answer that still removes the row.

@@ -86,6 +86,12 @@
 	/// </summary>
 	private float _expandY;
 
+	/// <summary>
+	/// True from sending an accept or reject request until its reply is handled. SetInvite reads
+	/// it, so a new layout does not re-enable the buttons too early.
+	/// </summary>
+	private bool _inviteBusy;
+
 	public override string debugName()
 	{
 		return "UIInboxMessage_Item";
@@ -155,7 +161,36 @@
 		UIInboxMessage_Panel owner = UIMain.Instance.rightPanel.inbox;
 		UnityThreadHelper.Dispatcher.Dispatch(delegate
 		{
+			// The invite is answered, so the row must be free again if the panel reuses it.
+			this._inviteBusy = false;
 			owner.RemoveMessage(this.data.Id);
+		}, true);
+	}
+
+	/// <summary>
+	/// Records whether an invite answer is outstanding and disables both invite buttons while it
+	/// is.
+	/// </summary>
+	private void SetInviteBusy(bool busy)
+	{
+		this._inviteBusy = busy;
+		this.btnAccept.Enabled = !busy;
+		this.btnReject.Enabled = !busy;
+	}
+
+	/// <summary>
+	/// Makes the invite buttons usable again after the server refused the answer.
+	/// </summary>
+	private void ReleaseInvite()
+	{
+		UnityThreadHelper.Dispatcher.Dispatch(delegate
+		{
+			// The row may have been destroyed while the reply was on its way.
+			if (this == null)
+			{
+				return;
+			}
+			this.SetInviteBusy(false);
 		}, true);
 	}
 
@@ -172,16 +207,21 @@
 		}
 		GuildInviteAccept guildInviteAccept = new GuildInviteAccept();
 		guildInviteAccept.InboxMsgId = this.data.Id;
+		this.SetInviteBusy(true);
 		Connection.Instance.Server.GuildInviteAccept(guildInviteAccept, new ResponseCallback(this.OnCmdGuildInviteAccept));
 	}
 
 	/// <summary>
 	/// Branches on RespondCode: 3 logs the guild-fort-full message, 0 joins the guild, and any
-	/// other value logs the generic join failure.
+	/// other value logs the generic join failure. Every code but 0 also releases the buttons.
 	/// </summary>
 	private void OnCmdGuildInviteAccept(Response response)
 	{
 		GuildInviteAcceptResponseDto responseDto = (GuildInviteAcceptResponseDto)response.Object;
+		if (responseDto.RespondCode != 0)
+		{
+			this.ReleaseInvite();
+		}
 		if (responseDto.RespondCode == 3)
 		{
 			UnityThreadHelper.Dispatcher.Dispatch(delegate
@@ -226,17 +266,20 @@
 		}
 		GuildInviteReject guildInviteReject = new GuildInviteReject();
 		guildInviteReject.InboxMsgId = this.data.Id;
+		this.SetInviteBusy(true);
 		Connection.Instance.Server.GuildInviteReject(guildInviteReject, new ResponseCallback(this.OnCmdGuildInviteReject));
 	}
 
 	/// <summary>
-	/// The row is removed only when IsOk is true; otherwise nothing is shown and the row stays.
+	/// The row is removed only when IsOk is true; otherwise no message is shown and the row stays
+	/// with its buttons released.
 	/// </summary>
 	private void OnCmdGuildInviteReject(Response response)
 	{
 		GuildInviteRejectResponseDto reponseDto = (GuildInviteRejectResponseDto)response.Object;
 		if (!reponseDto.IsOk)
 		{
+			this.ReleaseInvite();
 			return;
 		}
 		this.RemoveThisItem();
@@ -398,6 +441,8 @@
 	{
 		this.btnAccept.SetActive(true);
 		this.btnReject.SetActive(true);
+		// Reapplies the current state, so a row still waiting for its reply stays disabled.
+		this.SetInviteBusy(this._inviteBusy);
 		this.btnAccept_Off.Set(y);
 		this.btnReject_Off.Set(y);
 		return this.btnAccept.GetSize().y + 10f;
